The Add and Replace methods for each of the two progress components on a View entity each create the component and fill both fields with the same three lines, so this code appears four times. A new field on either component, or a change to how the instance is obtained, has to be made in two places per component, and the two can easily drift apart. Component creation should be written once per component, and Add and Replace should differ only in whether they add or replace. Behaviour for callers must stay exactly as it is.

Today `AddLoadingProgressView` and `ReplaceLoadingProgressView` do the same work in the same order. Each looks up `ViewComponentsLookup.LoadingProgressView`, asks `CreateComponent` for an instance of `SLGBattle.View.LoadingProgressViewComponent`, casts it, and writes `ViewProgress` and `ViewIsDone`. The only difference is the final call: one uses `AddComponent`, the other `ReplaceComponent`. `AddLoadLevelProgressView` and `ReplaceLoadLevelProgressView` have the same shape, with `Progress` and `IsDone` as the fields. The duplication exists because each method builds its component inline rather than sharing that step.

The duplication matters because the filled component is what reaches the entity and anything reacting to the change. If a third field is added to `LoadLevelProgressViewComponent` and only `AddLoadLevelProgressView` is updated, a replace would leave that field at whatever `CreateComponent` handed back. That could be a pooled instance still holding an earlier value. The comment in the Add method already stresses that the fields must be final before the component is handed over. That invariant belongs in one place.

I plan one small private helper per component. `CreateLoadingProgressView(float, bool)` fetches the index, creates and casts the instance, sets both fields and returns it. `CreateLoadLevelProgressView(float, bool)` does the same for the other component. Add and Replace then shrink to a single call each, passing the lookup index and the helper's result to `AddComponent` or `ReplaceComponent`.

I considered one generic helper that takes the index and a fill callback. The two components have different field names and no shared interface. A generic version would need a delegate per call and would read worse than the three lines it replaces. I also considered having Add call Replace. But `AddComponent` and `ReplaceComponent` deliberately differ when the component is already present, and the existing comments explain that difference. Merging them would change behaviour. The per-component helpers remove the repetition and keep that distinction visible.

Public names and signatures stay as they are. The context class probably builds its `SetLoadLevelProgressView` on `AddLoadLevelProgressView`, and it reads the `loadingProgressView` and `loadLevelProgressView` getters, so those must not move. I make the helpers private and name them so they cannot clash with the base `CreateComponent` overloads. Call order is unchanged: the index is resolved, `CreateComponent` runs, the fields are written, and only then is `AddComponent` or `ReplaceComponent` called. The comment about setting fields before `AddComponent` moves to the helper and now mentions `ReplaceComponent` as well, since both paths go through it. The comments on the Add and Replace semantics stay next to the calls they describe. The class summary still holds: each Add and Replace still obtains its instance through `CreateComponent`, fills both fields and passes it on, now by way of the helper.

Two examples show nothing observable changes. Today, `AddLoadingProgressView(0.5f, false)` on an entity without the component yields a `LoadingProgressViewComponent` with `ViewProgress` 0.5 and `ViewIsDone` false, added at `ViewComponentsLookup.LoadingProgressView`. Afterwards the helper returns the same filled instance and `AddComponent` receives it, so the result is identical. `ReplaceLoadLevelProgressView(1f, true)` today stores `Progress` 1 and `IsDone` true through `ReplaceComponent`. It does so whether or not the component existed, and it does exactly the same afterwards. Calling Add when the component already exists still reaches `AddComponent` with a filled component, so whatever the base class does in that case is unaffected.

A test should pin the field values after Add and after Replace for both components. It should also cover Replace on an entity that lacks the component, which must still add it. It should check that the `has` properties and getters report the stored values each time. A reactive system observing the add should see the final values, not defaults.

@@ -10,27 +10,27 @@
     public bool hasLoadingProgressView { get { return HasComponent(ViewComponentsLookup.LoadingProgressView); } }
 
     public void AddLoadingProgressView(float newViewProgress, bool newViewIsDone) {
-        var index = ViewComponentsLookup.LoadingProgressView;
-        // The fields are set before AddComponent, so anything reacting to the add sees the final
-        // progress and done values.
-        var component = (SLGBattle.View.LoadingProgressViewComponent)CreateComponent(index, typeof(SLGBattle.View.LoadingProgressViewComponent));
-        component.ViewProgress = newViewProgress;
-        component.ViewIsDone = newViewIsDone;
         // AddComponent expects the component to be absent; use Replace when it may already exist.
-        AddComponent(index, component);
+        AddComponent(ViewComponentsLookup.LoadingProgressView, CreateLoadingProgressView(newViewProgress, newViewIsDone));
     }
 
     public void ReplaceLoadingProgressView(float newViewProgress, bool newViewIsDone) {
-        var index = ViewComponentsLookup.LoadingProgressView;
-        var component = (SLGBattle.View.LoadingProgressViewComponent)CreateComponent(index, typeof(SLGBattle.View.LoadingProgressViewComponent));
-        component.ViewProgress = newViewProgress;
-        component.ViewIsDone = newViewIsDone;
         // ReplaceComponent also works when the component is absent, and adds it in that case.
-        ReplaceComponent(index, component);
+        ReplaceComponent(ViewComponentsLookup.LoadingProgressView, CreateLoadingProgressView(newViewProgress, newViewIsDone));
     }
 
     public void RemoveLoadingProgressView() {
         RemoveComponent(ViewComponentsLookup.LoadingProgressView);
+    }
+
+    // The fields are set before the component reaches AddComponent or ReplaceComponent, so anything
+    // reacting to the change sees the final progress and done values.
+    private SLGBattle.View.LoadingProgressViewComponent CreateLoadingProgressView(float viewProgress, bool viewIsDone) {
+        var index = ViewComponentsLookup.LoadingProgressView;
+        var component = (SLGBattle.View.LoadingProgressViewComponent)CreateComponent(index, typeof(SLGBattle.View.LoadingProgressViewComponent));
+        component.ViewProgress = viewProgress;
+        component.ViewIsDone = viewIsDone;
+        return component;
     }
 
     /// <summary>
@@ -41,22 +41,22 @@
     public bool hasLoadLevelProgressView { get { return HasComponent(ViewComponentsLookup.LoadLevelProgressView); } }
 
     public void AddLoadLevelProgressView(float newProgress, bool newIsDone) {
-        var index = ViewComponentsLookup.LoadLevelProgressView;
-        var component = (SLGBattle.View.LoadLevelProgressViewComponent)CreateComponent(index, typeof(SLGBattle.View.LoadLevelProgressViewComponent));
-        component.Progress = newProgress;
-        component.IsDone = newIsDone;
-        AddComponent(index, component);
+        AddComponent(ViewComponentsLookup.LoadLevelProgressView, CreateLoadLevelProgressView(newProgress, newIsDone));
     }
 
     public void ReplaceLoadLevelProgressView(float newProgress, bool newIsDone) {
-        var index = ViewComponentsLookup.LoadLevelProgressView;
-        var component = (SLGBattle.View.LoadLevelProgressViewComponent)CreateComponent(index, typeof(SLGBattle.View.LoadLevelProgressViewComponent));
-        component.Progress = newProgress;
-        component.IsDone = newIsDone;
-        ReplaceComponent(index, component);
+        ReplaceComponent(ViewComponentsLookup.LoadLevelProgressView, CreateLoadLevelProgressView(newProgress, newIsDone));
     }
 
     public void RemoveLoadLevelProgressView() {
         RemoveComponent(ViewComponentsLookup.LoadLevelProgressView);
     }
+
+    private SLGBattle.View.LoadLevelProgressViewComponent CreateLoadLevelProgressView(float progress, bool isDone) {
+        var index = ViewComponentsLookup.LoadLevelProgressView;
+        var component = (SLGBattle.View.LoadLevelProgressViewComponent)CreateComponent(index, typeof(SLGBattle.View.LoadLevelProgressViewComponent));
+        component.Progress = progress;
+        component.IsDone = isDone;
+        return component;
+    }
 }
